The QA popup always takes a quarter of the window width and moves about every 50 seconds, and neither can be changed without a rebuild. Sites with small or distant screens need other values. Let an operator set the seconds between moves with the appSettings key QaMoveSeconds, where 0 means the popup never moves, and the width as a whole percentage of the window with QaWidthPercent, 1 to 100. Missing or unusable values keep today's 50 and 25. At any setting the popup must fit inside the window from its first placement, and once hidden it must stay hidden.

Two numbers decide how the QA popup behaves, and both are literals. ShowQa sets the width to ActualWidth * .25 and derives a 16:9 height from it. The pool loop sleeps 10000 ms at a time and posts a move on every fifth pass, which is where the 50 seconds come from. On a small or distant display a quarter of the width can be hard to read, and a popup that jumps while people are reading it can be a nuisance. Nothing short of a rebuild changes either.

I take the values from appSettings instead of giving ShowQa parameters. PlayerService calls ShowQa() and HideQa() with no arguments through DispatcherHelper, and the right size depends on the screen at the site, not on whoever asks for the popup. The signatures stay as they are, and the file already imports System.Configuration, so no new dependency is involved.

The keys are QaMoveSeconds and QaWidthPercent, both whole numbers. One small reader handles them: it parses the text, checks it against a range and returns the default when either step fails. A missing key gives null, which int.TryParse rejects without throwing, so an installation that sets nothing gets 50 and 25. A typing error such as "abc", or a percentage of 0 or 250, gets the default too. I prefer that to clamping, because a value out of range is more likely a mistake than a wish for the nearest limit.

The interval cannot simply replace the literal in Thread.Sleep. The loop notices that it should end only when it wakes, and the 10 s step bounds that delay. Sleeping a whole configured interval of, say, 600 seconds would keep a pool thread occupied for up to ten minutes after the popup is hidden. Scaling the fifth-pass counter does not work either, since it can only express multiples of 10 s.

So the loop counts down the remaining seconds and sleeps the smaller of that and 10 s. With the default of 50 it sleeps five steps of 10 s and then posts a move, the same rhythm as now. With 15 it sleeps 10 s, then 5 s, and posts at 15 s, then again at about 30 s. Under the present lines the first move comes at about 50 s whatever anybody writes in the configuration. The run check still follows every sleep, so the loop ends within 10 s at any interval.

Zero needs a meaning of its own, because a loop with nothing to wait for would spin. An operator who writes 0 most naturally wants the popup to stay put, so ShowQa places it once and queues no work at all. The run number still goes up in that case, so a loop left over from an earlier ShowQa sees a newer run on its next wake and ends without moving the stationary popup.

Shorter intervals make an existing gap matter more. The loop checks _updateQa under Lock, releases it, and only then posts UpdatePopup to the UI thread. If HideQa runs between the check and the posted call, UpdatePopup still sets IsOpen to true, and the popup comes back with no loop left to move it. At one move in 50 seconds that window is rarely hit; at one a second there are fifty times as many chances.

The cure is to ask the question again where the answer can no longer go stale. The posted call goes through MovePopup, which checks the same run on the UI thread before touching the popup. PlayerService sends HideQa to the UI thread as well, so the hide comes either wholly before the check, in which case the move does nothing, or wholly after it, in which case the hide closes the popup. I put the condition in IsCurrentRun so that the loop and the posted move cannot drift apart.

Size brings its own trouble. UpdatePopup subtracts qaPopup.ActualHeight and ActualWidth from the window's size to get the range of offsets, but those are layout results. ShowQa assigns Width and Height and calls UpdatePopup straight away, before a layout pass can refresh them, so the first placement works with whatever size the popup had earlier. A larger popup makes that error larger. The assigned Width and Height are exactly what ShowQa has just chosen, so I use those for the range.

Take a window of 1920 by 1080 with QaWidthPercent at 50. Today the setting is ignored and the popup is 480 by 270. Under the new lines it is 960 by 540, with a horizontal offset from 0 up to but not including 960 and a vertical one from 0 up to but not including 540, on the first placement as well as on later ones. With no setting the popup remains 480 by 270, and the first horizontal range is the [0, 1440) that the comment already promises.

A percentage of the width alone can ask for too much height. On a 2560 by 1080 window, 100 percent at 16:9 would be 1440 high, the vertical range would be negative, and Random.Next throws when its upper bound is below its lower one. I therefore cap the width at the window height times 16/9, which gives 1920 by 1080 here and keeps the proportions. At the default 25 percent the cap only acts on a window wider than 64:9, where the present arithmetic already produces a popup taller than the window.

The cap is worked out when the popup is shown, so a window that shrinks afterwards could still leave a negative difference at the next move. At 100 percent a single pixel is enough. I hold the upper bound at zero or above, and Next(0, 0) simply returns 0, so the popup sits at the edge and the UI thread does not take an exception. Resizing the popup on every move would also be possible, but today its size is fixed when it is shown, and I see no reason to change that.

Both settings are read at each ShowQa, before any state changes. ConfigurationManager keeps the section it has loaded, so an operator should expect to restart the player after altering the file. The comments need care too: the header and the loop's summary state 50 seconds as a fixed figure, and the header says that a later ShowQa starts its own loop, which stops being true at an interval of 0.

Tests should pin the defaults first: with no keys the popup is a quarter of the width and the first move comes at about 50 s. After that I would check 15 for the uneven step, 0 for a popup that stays put even when an earlier loop is still asleep, and "abc", -1 and 101 as values that fall back where they are out of range. For the hide race, a move that reaches the UI thread after HideQa must leave IsOpen false. For size, the 2560 by 1080 window at 100 percent covers the cap and a range of zero together.

@@ -3,9 +3,13 @@
  * binding. A WinForms control is wrapped in a WindowsFormsHost, and a WPF UserControl is used
  * directly. On load the window fills a non-primary display as a topmost window, unless two
  * configured engines or a failure keep it tiny and hidden on the primary display. ShowQa sizes a
- * popup and starts a pool-thread loop that moves it to a random spot about every 50 seconds. The
- * loop runs until HideQa, called directly or when playback ends, clears _updateQa, or a later
- * ShowQa starts its own loop.
+ * popup and starts a pool-thread loop that moves it to a random spot, about every 50 seconds
+ * unless configured otherwise. The loop runs until HideQa, called directly or when playback ends,
+ * clears _updateQa, or until ShowQa is called again.
+ *
+ * Two optional appSettings keys adjust the popup. QaMoveSeconds is the time between moves, and 0
+ * keeps the popup where ShowQa first puts it, without any loop. QaWidthPercent is the popup width
+ * as a percentage of the window width.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel;
@@ -29,6 +33,24 @@
     private static readonly object Lock = new object();
     private readonly Random _random = new Random();
 
+    /// <summary>
+    /// The appSettings key for the whole seconds between two moves of the popup. 0 means that the
+    /// popup is never moved.
+    /// </summary>
+    private const string QaMoveSecondsSetting = "QaMoveSeconds";
+    private const int DefaultQaMoveSeconds = 50;
+
+    /// <summary>
+    /// The appSettings key for the popup width in whole percent of the window width, 1 to 100.
+    /// </summary>
+    private const string QaWidthPercentSetting = "QaWidthPercent";
+    private const int DefaultQaWidthPercent = 25;
+
+    /// <summary>
+    /// Longest sleep of the pool loop, and so the longest time it outlives HideQa.
+    /// </summary>
+    private const int QaCheckSeconds = 10;
+
     public PlayerVideoWindow()
     {
       InitializeComponent();
@@ -41,37 +63,63 @@
     public object MediaPlayerHost { get; set; }
 
     /// <summary>
-    /// Each step sleeps 10 s and then checks the flag, and every fifth step moves the popup, so
-    /// moves come at about 50 s, 100 s and so on. After HideQa the loop ends on its next wake, up
-    /// to 10 s later.
-    /// </summary>
-    private void SleepAndUpdatePopupLocation(object run) 
-    {
-      var count = 0;
+    /// Moves the popup each time moveSeconds have passed; moveSeconds must be above 0. The wait is
+    /// slept in steps of at most QaCheckSeconds, and the run is checked after each step: 50 s is
+    /// five steps of 10 s, and 15 s is a step of 10 s and one of 5 s. After HideQa the loop ends
+    /// on its next wake, up to 10 s later.
+    /// </summary>
+    private void SleepAndUpdatePopupLocation(int run, int moveSeconds)
+    {
+      var remaining = moveSeconds;
       while (true)
       {
-        Thread.Sleep(10000);
-        lock (Lock)
-        {
-          if (!_updateQa || (int)run != _qaRun)
-          {
-            break;
-          }
-        }
-        ++count;
-        if (count % 5 == 0)
-        {
-          DispatcherHelper.CheckBeginInvokeOnUI(UpdatePopup);
-        }
+        var step = Math.Min(remaining, QaCheckSeconds);
+        Thread.Sleep(step * 1000);
+        if (!IsCurrentRun(run))
+        {
+          break;
+        }
+        remaining -= step;
+        if (remaining == 0)
+        {
+          DispatcherHelper.CheckBeginInvokeOnUI(() => MovePopup(run));
+          remaining = moveSeconds;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the popup of the given ShowQa call is still wanted, that is, until HideQa or the
+    /// next ShowQa.
+    /// </summary>
+    private bool IsCurrentRun(int run)
+    {
+      lock (Lock)
+      {
+        return _updateQa && run == _qaRun;
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The run is checked again here because HideQa may have closed the
+    /// popup after the loop posted this move, and UpdatePopup would open it again.
+    /// </summary>
+    private void MovePopup(int run)
+    {
+      if (IsCurrentRun(run))
+      {
+        UpdatePopup();
       }
     }
 
     private void UpdatePopup()
     {
       // Offsets are picked so that the popup stays inside the window: a window 1920 wide and a
-      // popup 480 wide give a horizontal offset in [0, 1440).
-      var verticalOffset = _random.Next(0, (int)(ActualHeight - qaPopup.ActualHeight));
-      var horizontalOffset = _random.Next(0, (int)(ActualWidth - qaPopup.ActualWidth));
+      // popup 480 wide give a horizontal offset in [0, 1440). Width and Height are used because
+      // the actual size is still the old one when ShowQa has just set them. The range is kept from
+      // going negative in case the window has shrunk since then.
+      var verticalOffset = _random.Next(0, Math.Max(0, (int)(ActualHeight - qaPopup.Height)));
+      var horizontalOffset = _random.Next(0, Math.Max(0, (int)(ActualWidth - qaPopup.Width)));
 
       qaPopup.IsOpen = false;
       qaPopup.HorizontalOffset = horizontalOffset;
@@ -81,8 +129,13 @@
 
     public void ShowQa()
     {
-      // Quarter of the window width at 16:9, so a 1920-wide window gives a 480 × 270 popup.
-      qaPopup.Width = ActualWidth * .25;
+      var moveSeconds = ReadQaSetting(QaMoveSecondsSetting, 0, int.MaxValue, DefaultQaMoveSeconds);
+      var widthPercent = ReadQaSetting(QaWidthPercentSetting, 1, 100, DefaultQaWidthPercent);
+
+      // The configured share of the window width at 16:9, so a 1920-wide window gives a 480 × 270
+      // popup at the default 25 percent. The width is capped where the height would no longer fit:
+      // a 2560 × 1080 window at 100 percent gives 1920 × 1080.
+      qaPopup.Width = Math.Min(ActualWidth * widthPercent / 100.0, ActualHeight * 16.0 / 9.0);
       qaPopup.Height = qaPopup.Width * (9.0F / 16.0F);
       UpdatePopup();
       int run;
@@ -93,8 +146,11 @@
       }
       // The first placement happens at once; the loop then posts later moves back through
       // DispatcherHelper so that the popup is only changed on the UI thread. A loop of an
-      // earlier ShowQa ends on its next wake.
-      ThreadPool.QueueUserWorkItem(SleepAndUpdatePopupLocation, run);
+      // earlier ShowQa ends on its next wake, also when this call needs no loop.
+      if (moveSeconds > 0)
+      {
+        ThreadPool.QueueUserWorkItem(state => SleepAndUpdatePopupLocation(run, moveSeconds));
+      }
     }
 
     /// <summary>
@@ -147,6 +203,20 @@
       }
     }
 
+
+    /// <summary>
+    /// Reads a whole number from appSettings. A setting that is missing, cannot be parsed or lies
+    /// outside min to max gives the fallback.
+    /// </summary>
+    private static int ReadQaSetting(string name, int min, int max, int fallback)
+    {
+      int value;
+      if (!int.TryParse(ConfigurationManager.AppSettings[name], out value))
+      {
+        return fallback;
+      }
+      return value < min || value > max ? fallback : value;
+    }
 
     private void WindowLoaded(object sender, RoutedEventArgs e)
     {
